While one group is updating an element in place, a second source row edit under the same owner can arrive before the first has finished, for example from code that reacts to the first change. The inner edit then leaves the shared element transformation without an owner, and the rest of the outer update runs detached from its group. Nested edits should work: when an inner update ends, by success or by exception, the transformation must belong again to the group whose update is still in progress, and to no group once the outermost update ends.

OnSourceRowEdited borrows an object it does not own. The element transformation comes from _owner.ElementTransformation, and the comment in the method says outright that it is shared through the owner. The method points transform.Owner at this group, calls UpdateRow, and clears Owner to null in the finally block. That is right as long as only one such borrow is open at a time for a given transformation.

Nothing in the method enforces that. UpdateRow writes a new element into a row, and it probably raises change notifications on the way, which I have not confirmed from this method. If a listener responds by changing another source item, the owner can report a second edit while the first UpdateRow is still on the stack. The second call takes the same transformation, and its finally block sets Owner to null with no regard for the first.

Take two groups with keys "A" and "B" under one owner. An edit in "A" sets Owner to A, and during UpdateRow a listener causes an edit in "B". With the present lines Owner goes A, then B, then null, and the remainder of A's UpdateRow runs with null. With the new lines the sequence is A, B, A, and then null when A itself finishes. The end state is the same in both cases; what differs is the stretch in the middle, which is where the outer update still relies on the value.

The same thing happens when the nested edit lands in the same group. Owner goes A, A, null under the present code, so even one group reacting to itself loses its owner halfway. The new code gives A, A, A, null. The damage is quiet as well: depending on what the transformation does with Owner late in the update, the result is either a null reference or a change that is never attributed to the group.

The shortest remedy would be to read transform.Owner on entry and write that value back on exit. I prefer not to rest on it, because this method only ever assigns the property, and whatever value happened to be there would be treated as legitimate, including one left behind by something else. The rule I want is narrower: Owner is a group with an update in progress, or null. So the file keeps its own record of updates in progress and derives the value from that.

Deferring the inner edit until the outer one is done is the other candidate. It would avoid nesting altogether, but the owner would get control back from OnSourceRowEdited before the element had been updated, and the exception for a row that does not belong would surface at another time if the check moved too. Callers probably expect the row to be current on return, so I keep the inner update synchronous.

The record is a small chain. Each ElementUpdate holds its group, the transformation it borrowed and the update that was running when it began. Begin puts a new one on top, and End takes it off and answers which group should own the transformation next. I keep the assignment to transform.Owner in OnSourceRowEdited itself, so the borrow and the return still sit together in one try and finally.

End cannot simply return the group of the next update out. The chain is static, so it covers every grouping view with the same type arguments, and a nested edit may belong to a different view with a different transformation. Suppose A uses transformation T1, a nested edit in H uses T2, and inside that comes an edit in B using T1 again. When B ends, the nearest outer update is H, but T1 has to go back to A. Walking outwards until the transformation matches by reference gives A; when H ends, no outer update uses T2, so T2 gets null, as it does today.

Being static also raises the question of threads. Independent views can be updated on different threads, and they must not see each other's chain, so the field is marked ThreadStatic. It has no initializer, which matters because an initializer on such a field runs for one thread only; null is the correct starting value everywhere. This does not make it safe to share one transformation between threads, and it is not meant to.

Exceptions need the same care as normal returns. If the inner UpdateRow throws, its finally block takes the inner update off the chain and gives the transformation back to the outer group, so a listener that swallows the exception leaves the outer update intact. If nobody catches it, the outer finally runs next and ends with null. Begin sits just before the try, and the first assignment to Owner moves inside it, so an update that has been started is always ended. The cost is one small object per edit and, in the ordinary case, a loop over an empty chain.

Tests should pin the value of Owner as seen from inside an update. The main case edits a row in one group, triggers an edit in a second group from the first change, and checks that Owner is the first group again afterwards and null at the very end. I would add a nested edit in the same group, a nested edit that throws and is caught by the listener, and the three-level case with two views. A plain single edit should also be checked to leave Owner null, since that is what happens today and must not change.

@@ -2,7 +2,8 @@
  * A single group whose rows each pair one source row with the element that the owner's element
  * transformation makes from that source item. Rows are built from source rows, found again by the
  * identity of their source row, and updated in place when the owner reports that a source row was
- * edited.
+ * edited. Such an update may start while another one is still running; the element transformation
+ * they share then goes back to the group of the outer update when the inner one ends.
  */
 using C1.LiveLinq.LiveViews.Transformation;
 using C1.LiveLinq.LiveViews.Source;
@@ -13,6 +14,11 @@
 {
 	internal sealed class ElementGroup<TSource, TKey, TElement> : Group<TSource, TKey, TElement, ElementGroup<TSource, TKey, TElement>.ElementRow>
 	{
+		// The innermost in-place update running on this thread, or null when there is none. It is
+		// kept per thread because views that do not share anything may be updated in parallel.
+		[ThreadStatic]
+		private static ElementUpdate _currentUpdate;
+
 		public ElementGroup(IGroupingView<TSource, TKey, TElement> owner, TKey key)
 			: base(owner, key)
 		{
@@ -23,6 +29,10 @@
 			return _rows.GetRowEnumerator();
 		}
 
+		/// <summary>
+		/// The element transformation of the owner. It is not private to this group: it belongs to
+		/// a group only while that group updates one of its rows in place.
+		/// </summary>
 		public override Transformation<TElement> Transformation
 		{
 			get { return _owner.ElementTransformation; }
@@ -59,6 +69,10 @@
 			return SelectElement(SourceView.CreateNewItem());
 		}
 
+		/// <summary>
+		/// Updates the element of an edited source row in place. It may be called again, for this
+		/// group or another one, before a running call has returned.
+		/// </summary>
 		public override void OnSourceRowEdited(ViewRow<TSource> sourceRow, bool itemReplaced, TSource oldItem)
 		{
 			var index = IndexOf(sourceRow);
@@ -71,17 +85,67 @@
 
 			var transform = _owner.ElementTransformation;
 			// The transformation is shared through the owner, so it is pointed at this group only
-			// for the update. The finally block clears it even when UpdateRow throws.
-			transform.Owner = this;
+			// for the update. The finally block hands it back to the group whose update was
+			// interrupted by this one, or clears it if there is none, even when UpdateRow throws.
+			var update = ElementUpdate.Begin(this, transform);
 			try
 			{
+				transform.Owner = this;
 				transform.UpdateRow(_rows[index], index, !itemReplaced);
 			}
 			finally
 			{
-				transform.Owner = null;
+				transform.Owner = update.End();
 			}
 		}
+
+		#region ElementUpdate
+
+		/// <summary>
+		/// One running in-place update. Nested updates form a chain from the innermost outwards.
+		/// </summary>
+		private sealed class ElementUpdate
+		{
+			private readonly ElementGroup<TSource, TKey, TElement> _group;
+			private readonly Transformation<TElement> _transformation;
+			private readonly ElementUpdate _outer;
+
+			private ElementUpdate(ElementGroup<TSource, TKey, TElement> group, Transformation<TElement> transformation, ElementUpdate outer)
+			{
+				_group = group;
+				_transformation = transformation;
+				_outer = outer;
+			}
+
+			public static ElementUpdate Begin(ElementGroup<TSource, TKey, TElement> group, Transformation<TElement> transformation)
+			{
+				var update = new ElementUpdate(group, transformation, _currentUpdate);
+				_currentUpdate = update;
+				return update;
+			}
+
+			/// <summary>
+			/// Ends this update and returns the group that must own the transformation from now on,
+			/// or null when no outer update uses it.
+			/// </summary>
+			public ElementGroup<TSource, TKey, TElement> End()
+			{
+				_currentUpdate = _outer;
+
+				// The nearest outer update may belong to another view with its own transformation.
+				for (var update = _outer; update != null; update = update._outer)
+				{
+					if (object.ReferenceEquals(update._transformation, _transformation))
+					{
+						return update._group;
+					}
+				}
+
+				return null;
+			}
+		}
+
+		#endregion
 
 		#region ElementRow
 
